When a service call fails and the Refit error reaches the logger wrapped in another exception, the formatted log line omits the server's response body, which is often the most useful part of the failure. Response bodies should also appear for API errors nested inside other exceptions, including several failures grouped in one aggregate. Lines for unwrapped errors should keep their current layout.

GetFullMessage builds one line from the level, tag, message and exception. The response body gets in only through the test `exception is ApiException apiException && apiException.HasContent`, which looks at the outermost exception alone. If that object is something else, apiExceptionMessage is an empty string and the line carries only the exception's own text. That text names the inner ApiException but probably not its body; the explicit content prefix would hardly be there otherwise. Wrapping is common in this kind of app: blocking on a task yields an AggregateException, and a service layer may rethrow with its own type and keep the Refit error as InnerException.

I want the lookup to follow the whole chain. For an ordinary exception that means InnerException; for an AggregateException it means every entry in InnerExceptions, because its InnerException is just the first of them and the rest would be lost. The two routes have to exclude each other, or the first failure of an aggregate would be printed twice. Calling GetBaseException or Flatten is shorter, but the former can skip an ApiException in the middle of a chain, and the latter only deals with aggregates nested in aggregates. A small recursive private helper that returns the text covers both shapes and leaves GetFullMessage with the same signature.

Take level Error, tag Sync, message "x" and an InvalidOperationException whose inner exception is an ApiException with the body {"code":42}. Today the result is "[RFR][Error][Sync] x", a newline and the InvalidOperationException's text, with no body. With the helper, the line "ApiException Content: '{"code":42}'" stands between that newline and the exception text. For an AggregateException holding two ApiExceptions with bodies "a" and "b", today's result has neither content line; afterwards there is one for each, in the order the aggregate holds them, ahead of the aggregate's text.

A bare ApiException with a body and no inner exception gives exactly the string it gives now, since the content format and its trailing newline are unchanged. An ApiException without content contributes nothing, but the search still continues beneath it. One that itself wraps another ApiException with a body will now show both, outermost first, which is consistent with the aim. A null exception yields an empty string from the helper, and exceptionMessage stays empty too. The recursion is only as deep as the nesting of exceptions, which is small in practice.

AndroidLogger derives from BaseLogger and overrides Log, so it most likely formats through this method and would gain the extra lines without any change of its own; that still has to be checked. Tests should pin down the bare ApiException string, a single wrap, an aggregate with two failures where each body appears once and in order, and a chain with no ApiException, whose output must stay as it is. A small subclass can expose the protected method for that.

@@ -94,11 +94,9 @@
 
         protected string GetFullMessage(LogLevel level, string tag, string message, Exception exception)
         {
-            // Refit's ApiException carries the response body; when the body is present, it is
-            // placed before the exception text.
-            var apiExceptionMessage = exception is ApiException apiException && apiException.HasContent
-                ? $"ApiException Content: '{apiException.Content}'\n"
-                : string.Empty;
+            // Refit's ApiException carries the response body; every body found in the exception
+            // or in the exceptions it wraps is placed before the exception text.
+            var apiExceptionMessage = GetApiExceptionContent(exception);
 
 			var exceptionMessage = exception != null
 				? $"\n{apiExceptionMessage}{exception}"
@@ -113,5 +111,35 @@
             // ToString output follow.
             return $"[{DefaultTag}][{level}]{tagMessage} {message}{exceptionMessage}";
         }
+
+        /// <summary>
+        /// Returns one line per ApiException with a response body, outermost first, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string GetApiExceptionContent(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            var content = exception is ApiException apiException && apiException.HasContent
+                ? $"ApiException Content: '{apiException.Content}'\n"
+                : string.Empty;
+
+            // InnerException of an aggregate is only the first of its InnerExceptions, so the
+            // whole collection is searched instead.
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    content += GetApiExceptionContent(innerException);
+                }
+
+                return content;
+            }
+
+            return content + GetApiExceptionContent(exception.InnerException);
+        }
     }
 }
